The off-by-one permutator varies each digit on its own, with 9 and 0 wrapping into each other. A number that is really one too high or too low is therefore missed whenever the step crosses a ten: 199 never yields 200, and 200 never yields 199. Those are ordinary counting slips, and records that differ this way do not get a shared key.

Let whoever constructs the permutator ask for these neighbours too, including 99 to 100 and 100 to 99, with zero-padded numbers keeping their width. Constructing it without arguments must give exactly today's keys.

The permutator treats every digit position as a separate little wheel. When it meets a 9 it writes an 8 and then a 0 in that position, and when it meets a 0 it writes a 9 and then a 1. The digit is put back afterwards, so every key differs from the input in one character only. That models a mistyped digit well, but it does not model a number that is off by one.

The two ideas agree as long as the last digit is between 1 and 8, because adding or subtracting one then touches only that digit. They part at the ends of the wheel. For 199 the last 9 gives 198 and 190, and the middle 9 gives 189 and 109. The leading 1 can only change itself, so 200 never appears. Going the other way, the last 0 of 200 gives 209 and 201, never 199. One direction of the step is right and the other is a wrap that lands nine away.

So the gap is narrow and easy to state: a run of digits ending in 9 lacks its upper neighbour, and one ending in 0 lacks its lower neighbour. I only need to produce that single extra key per run, at the position where the run ends. The natural places are the two branches that already handle 9 and 0. Hooking in there also avoids repeating keys, since a true carry either changes more than one character or changes the length, and the per-digit keys do neither.

I want this to be opt-in. The factory builds the permutator with no arguments and adds it to a numeric permutator, and more keys there would probably mean more candidate pairs and different matches. A second constructor taking a boolean keeps that call compiling, and the parameterless one passes false, so the new step returns before doing anything. Replacing the wrapped keys with carried ones would be tidier arithmetic, but it would drop keys such as 190 that callers get now, and those are still valid guesses for a mistyped digit.

Parsing the run into an integer, adding one and formatting it back looks shorter, but I do not like it here. Identifiers can be longer than an integer type holds, and formatting loses leading zeros. Working on the text has neither problem. From the end of the run I trim the repeated 9s or 0s, step the digit just before them up or down, and refill the trimmed positions with the opposite digit. For 199 the trimmed part is 99, the 1 becomes 2, and two zeros follow, giving 200. The keys from the wrap stay alongside it.

The edges need deciding. A run made only of 9s has no digit to carry into, so 99 grows to 100. A run made only of zeros has nothing below it, so it gets no extra key. When lowering leaves a zero at the very front of the run, I drop it, so 100 gives 99 and 10 gives 9. If a digit stands before it, the number is padded and the zero stays, so 0100 gives 0099. That leaves 099 giving 100 while 100 gives 99 and not 099, which I accept because an unpadded input says nothing about an intended width.

Numbers inside longer text should work as well. A run stops at the first character that is not 0 to 9, and I keep everything on either side, so A-100 yields A-99 and 9-9 yields both 10-9 and 9-10. I use an explicit range check for the digits, because the framework's character test also accepts digits from other scripts, and stepping those next to plain zeros or nines would give mixed strings. The extra key takes the same confidence as the others for that input, since I see no basis in this code for ranking one kind of slip above the other.

Two comments need care. The opening description should mention the optional behaviour, and the remark that restoring the digit keeps each key one change away from the input stops being true of carried keys, so it should speak of the single-digit ones.

Tests should first pin the default: for 199 the parameterless constructor gives the same six keys in the same order, without 200. With carrying on, 199 must add 200 exactly once, 200 must add 199, and 99, 100, 0100 and 000 must cover growth, shrinking, padding and the case with no extra key. An input like 123 should give identical results in both modes, and A-100 should confirm that the surrounding text survives.

@@ -1,7 +1,8 @@
 /*
  * Generates keys with one digit raised or lowered by one, to catch mistyped numbers. Each digit
  * position yields two keys and other characters are left alone. So "12-3" gives 22-3, 02-3, 13-3,
- * 11-3, 12-4 and 12-2.
+ * 11-3, 12-4 and 12-2. On request, a number ending in 9 or 0 also yields the whole number that
+ * a carry or borrow leads to, so 199 gives 200 and 200 gives 199.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,21 @@
     /// </summary>
     public class NumericOffByOnePermutator : IPermutator
     {
+        private readonly bool carryAcrossDigits;
+
+        public NumericOffByOnePermutator()
+            : this(false)
+        {
+        }
+
+        /// <param name="carryAcrossDigits">
+        /// True to add the keys that need a carry or borrow, such as 200 for 199, to the single digit ones.
+        /// </param>
+        public NumericOffByOnePermutator(bool carryAcrossDigits)
+        {
+            this.carryAcrossDigits = carryAcrossDigits;
+        }
+
         public PlainTextPermutation[] Permute(object val)
         {
             if (val == null)
@@ -45,12 +61,14 @@
                     switch (number)
                     {
                         case 0:
+                            AddCarried(permutations, originalString, i, confidence);
                             chars[i] = '9';
                             permutations.Add(new PlainTextPermutation(new string(chars), confidence));
                             chars[i] = '1';
                             permutations.Add(new PlainTextPermutation(new string(chars), confidence));
                             break;
                         case 9:
+                            AddCarried(permutations, originalString, i, confidence);
                             chars[i] = '8';
                             permutations.Add(new PlainTextPermutation(new string(chars), confidence));
                             chars[i] = '0';
@@ -65,12 +83,50 @@
                             permutations.Add(new PlainTextPermutation(new string(chars), confidence));
                             break;
                     }
-                    // Restoring the digit keeps each key exactly one change away from the input.
+                    // Restoring the digit keeps each single digit key exactly one change away from the input.
                     chars[i] = original;
                 }
             }
 
             return permutations.ToArray();
         }
+
+        // Adds the neighbour of the whole number ending at this 9 or 0 that needs a carry or borrow.
+        private void AddCarried(List<PlainTextPermutation> permutations, string text, int end, decimal confidence)
+        {
+            if (!carryAcrossDigits || IsDigit(text, end + 1))
+            {
+                return;
+            }
+
+            char last = text[end];
+            int pivot = text.Substring(0, end + 1).TrimEnd(last).Length - 1;
+            string filler = new string(last == '9' ? '0' : '9', end - pivot);
+            string head;
+            if (IsDigit(text, pivot))
+            {
+                char digit = (char)(last == '9' ? text[pivot] + 1 : text[pivot] - 1);
+                // 100 drops to 99, while the padded 0100 keeps its width and drops to 0099.
+                bool dropped = digit == '0' && !IsDigit(text, pivot - 1);
+                head = text.Substring(0, pivot) + (dropped ? String.Empty : digit.ToString());
+            }
+            else if (last == '9')
+            {
+                // 99 has no digit to carry into, so it grows to 100.
+                head = text.Substring(0, pivot + 1) + "1";
+            }
+            else
+            {
+                // Nothing lies below a number made only of zeros.
+                return;
+            }
+
+            permutations.Add(new PlainTextPermutation(head + filler + text.Substring(end + 1), confidence));
+        }
+
+        private static bool IsDigit(string text, int index)
+        {
+            return index >= 0 && index < text.Length && text[index] >= '0' && text[index] <= '9';
+        }
     }
 }
